Comparing view indexes can show differences in settings that have no effect. Prefix Length is reported even when the index's compression is DISABLED, and Percentage Threshold and Include Column are reported for ordinary index types, though they only mean something for index-organized storage. A leftover number in one schema then makes two equivalent indexes look different. These three properties should read as having no value when the index's own compression or type rules them out. They should keep their value in every other case, including for types or compression values we don't recognise. The values stored on the index must not change.

The getters for Prefix Length, Percentage Threshold and Include Column each cast the object to OracleScIndex and return the matching property as it stands. None of them looks at anything else on the index. That suits a setting that always applies, but these three only mean something in combination with another attribute of the same index.

Prefix Length is the number of leading key columns that key compression factors out, so an index whose compression is DISABLED has no prefix. Percentage Threshold and Include Column decide which part of a row stays in the index segment of an index-organized structure, so they say nothing about a NORMAL or BITMAP index. The data dictionary has separate columns for all of these, and nothing in the getters stops a leftover number from passing through as if it were a live setting.

Take two view indexes, both with Compression "DISABLED", one with a PrefixLength of 0 and the other with null. Today the getter gives 0 for the first and null for the second. The comment on the numeric descriptors says they use a null-aware comparer, so this pair probably shows up as a difference, although the two indexes behave identically. With the applicability check both sides read as null and there is nothing to report. With Compression "ENABLED" and a PrefixLength of 2, the getter returns 2 both before and after.

The same reasoning covers the other pair. An index of type "NORMAL" with a PercentageThreshold of 50 yields 50 today and will yield null. An index of type "IOT - TOP" with 50 still yields 50, because that type is not among the ones I rule out. Include Column asks the same question about the type, so one shared helper answers for both and they cannot drift apart.

I put the decision in the getters rather than in the setters. If setting Compression cleared PrefixLength, the outcome would depend on the order in which an object is filled, and a later switch back to an enabled value would have lost the number. Deciding at read time always uses the current compression and type, and the raw properties on OracleScIndex keep whatever they were given. Code that reads those properties directly is unaffected; only readers that go through the descriptors see the new result.

Another route would be to leave the three descriptors out of the enumeration when they do not apply. I don't want that, because a comparison probably expects both sides to offer the same set of descriptors, and a property missing on one side would be harder to deal with than one without a value. A null already fits the pattern: the comment on these descriptors describes a nullable decimal with a null default.

I keep the test for "does not apply" deliberately narrow. Prefix Length is ruled out only by the exact text "DISABLED", so a missing compression value or one of the advanced compression names still lets the number through. For the type, I list the ordinary index types by name and treat everything else, null included, as possibly index-organized. The opposite rule, accepting only "IOT - TOP", would be shorter, but it would hide real values if the type text ever arrived in some other form. Both checks compare the text exactly, in the upper case the dictionary uses. Whether the Type and Compression properties always carry that raw dictionary text still has to be checked where they are filled; if they do not, the values simply stay visible as they are today.

One consequence deserves attention. When one index is compressed with a prefix of 2 and the other is DISABLED with a leftover 2, Prefix Length now reads 2 against null where it used to read 2 on both sides. I think that is right, since the compression setting itself differs there, and the prefix really exists on one side only. An object that is not an OracleScIndex still fails with a NullReferenceException, because the helper dereferences the result of the cast just as the getter did.

The comment ahead of Initial Transactions needs mending as well. It says the numeric properties from there on follow Prefix Length and that only the name, kind and trailing value change. That stops being true once three getters carry a condition, so it has to name the exceptions, otherwise the next person to add a numeric descriptor may copy the wrong one.

A test can build an OracleScViewIndex directly, as OracleScObjectBuilder does, and read the values through the descriptors. It should pin down DISABLED with 0 and with 2 giving null, ENABLED with 2 giving 2, and an unset compression leaving the number alone. For the type it should cover NORMAL giving null for both Percentage Threshold and Include Column, and IOT - TOP and an unknown type keeping them. It should also confirm that PrefixLength on the object itself still holds its number after the descriptor has reported null.

@@ -162,7 +162,10 @@
             vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Prefix Length", OracleScPropertyDescriptorKind.ViewIndexPrefixLength,
                 delegate(IOracleScObject vObject)
                 {
-                    return (vObject as OracleScIndex).PrefixLength;
+                    // Without key compression there is no prefix, so a leftover number must not be
+                    // reported as a setting of the index.
+                    OracleScIndex vIndex = vObject as OracleScIndex;
+                    return IsPrefixLengthApplicable(vIndex) ? vIndex.PrefixLength : default(decimal?);
                 },
                 delegate(IOracleScObject vObject, decimal? dValue)
                 {
@@ -187,8 +190,9 @@
             vAllPropertyDescriptors.Add(vPropertyDescriptor);
 
             // Each of the numeric properties from here on follows the same pattern as Prefix
-            // Length: a nullable decimal, a null default and the same null-aware comparer. Only
-            // the name, kind and trailing value change.
+            // Length: a nullable decimal, a null default and the same null-aware comparer. Their
+            // getters return the stored value as it is, except for Percentage Threshold and
+            // Include Column, which like Prefix Length read as null when the index rules them out.
             vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Initial Transactions", OracleScPropertyDescriptorKind.ViewIndexInitialTransactions,
                 delegate(IOracleScObject vObject)
                 {
@@ -290,7 +294,9 @@
             vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Percentage Threshold", OracleScPropertyDescriptorKind.ViewIndexPercentageThreshold,
                 delegate(IOracleScObject vObject)
                 {
-                    return (vObject as OracleScIndex).PercentageThreshold;
+                    // Only index-organized storage has a threshold.
+                    OracleScIndex vIndex = vObject as OracleScIndex;
+                    return AreIndexOrganizedSettingsApplicable(vIndex) ? vIndex.PercentageThreshold : default(decimal?);
                 },
                 delegate(IOracleScObject vObject, decimal? dValue)
                 {
@@ -346,7 +352,9 @@
             vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal?>("Include Column", OracleScPropertyDescriptorKind.ViewIndexIncludeColumn,
                 delegate(IOracleScObject vObject)
                 {
-                    return (vObject as OracleScIndex).IncludeColumn;
+                    // Only index-organized storage has a last included column.
+                    OracleScIndex vIndex = vObject as OracleScIndex;
+                    return AreIndexOrganizedSettingsApplicable(vIndex) ? vIndex.IncludeColumn : default(decimal?);
                 },
                 delegate(IOracleScObject vObject, decimal? dValue)
                 {
@@ -505,5 +513,44 @@
             // call into the base class would change which overload is bound.
             populator.PopulateObjectData(this);
         }
+
+        /// <summary>
+        /// Determines whether the prefix length has a meaning for the specified index.
+        /// </summary>
+        /// <param name="vIndex">Index to examine.</param>
+        /// <returns>False if key compression is disabled; otherwise, true.</returns>
+        private static bool IsPrefixLengthApplicable(OracleScIndex vIndex)
+        {
+            // Only an explicit "DISABLED" rules the prefix length out. A missing or unknown
+            // compression value keeps it visible.
+            return vIndex.Compression != "DISABLED";
+        }
+
+        /// <summary>
+        /// Determines whether the settings of index-organized storage have a meaning for the
+        /// specified index.
+        /// </summary>
+        /// <param name="vIndex">Index to examine.</param>
+        /// <returns>False if the index is of an ordinary type; otherwise, true.</returns>
+        private static bool AreIndexOrganizedSettingsApplicable(OracleScIndex vIndex)
+        {
+            // The ordinary types are listed, rather than the index-organized ones, so that a
+            // missing or unknown type never hides a value.
+            switch (vIndex.Type)
+            {
+                case "NORMAL":
+                case "NORMAL/REV":
+                case "BITMAP":
+                case "FUNCTION-BASED NORMAL":
+                case "FUNCTION-BASED NORMAL/REV":
+                case "FUNCTION-BASED BITMAP":
+                case "FUNCTION-BASED DOMAIN":
+                case "CLUSTER":
+                case "DOMAIN":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
